The "show" action prints only objects active in the hierarchy, and anything typed after the word is ignored. Hidden panels such as a results screen or the survey panel with its toggles cannot be inspected before a script shows them, so it is hard to check that a scene was built and wired correctly. Every other action also refuses to name them. "show NAME" should print just the objects with that name, hidden ones included and marked as hidden. An unknown name should be reported the same way as elsewhere. Plain "show" must keep printing exactly what it prints today.

Today Act maps "show" to Show() and ignores any further words. Show prints the scene header, then one line for each object in Host.objects that is activeInHierarchy, then the mixer volume. Each line is built inside the foreach: the name and position, then any Text, InputField, Toggle, Image, SpriteRenderer and Animator details. A panel built through Hidden, or any child of one, is skipped. Find is GameObject.Find, which sees only active objects, so no other action can reach these objects either. A hidden panel can only be observed indirectly, by driving the game until a script shows it.

That leaves a real gap when building or testing scenes. The hub scene creates EncuestaUI hidden, with the Ciencia, Tecnologia, Ingenieria and Matematicas toggles and the Confirmacion label under it. Every minigame builds a hidden Resultados panel with its labels. Whether a label already holds text, or a toggle starts on, cannot be checked until the panel appears. Show already knows how to describe an object, so the feature belongs there: an optional name that narrows the listing and widens it to inactive objects.

I will split Show in three. ShowScene keeps the current body unchanged, so plain "show" prints the same header, object lines and volume as now. Describe takes one GameObject and returns the line the loop builds today, with the same two leading spaces and the same component order. A new Show(string name) calls ShowScene when name is null. Otherwise it filters Host.objects by exact name, without the activeInHierarchy filter, and prints Describe for each match with " hidden" appended when the object is not active in the hierarchy. Act passes w[1] when there is a second word and null otherwise. Extra words after the name are ignored, which matches how the switch already treats surplus words for most actions.

I considered giving Find a fallback to inactive objects instead. That would change every other action: "toggle" or "type" would then quietly change a hidden object that the game never showed, and a test would no longer catch a missing SetActive. Keeping hidden access read-only and limited to show avoids that. I also do not want a named show to print the scene header and volume. The point is one focused answer, and the header would make the output harder to match in a test.

A name can match more than one object. Clones made by Instantiate can share a template's name, depending on how Host names them, and nothing stops two scene objects from sharing a name. So every match is printed, in Host.objects order, rather than only the first. Prefabs made with MakePrefab are outside Host.objects, as the existing comment says, so "show Coral1" in the corals scene still finds nothing. I keep that, because a template is not part of the scene.

When nothing matches, the named show throws MissingMemberException with "no object " + name, the same message Find produces. The catch in Act already prints e.Message for that exception type, so "show Nada" prints "no object Nada" and not "cannot do: show Nada". The catch comment only mentions Find's failure, so it needs to mention the named show too. The doc comment on Find says hidden panels can't be named until shown, and the one on Hidden says an inactive object is missed by lookups. Both become incomplete once show can name hidden objects, so each gets a sentence about the exception.

Here is an example in the hub scene. The input "show EncuestaUI" currently prints the whole scene listing without EncuestaUI, because it is hidden, and ends with the volume line. With the new code it prints one line: "  EncuestaUI (0, 0) hidden". The panel is a root object at the origin and has no components that Describe reports. The input "show Ciencia" prints that child's line with its toggle state followed by " hidden", because a child of a hidden panel is not active in the hierarchy. A plain "show" gives the same output as before, line for line.

There are a few edge cases to handle. A line with more than two words uses only the second. A name is a single word, because Act splits on spaces, but every object this file builds has a single-word name. Using ToArray before printing keeps the enumeration independent of anything printing might do, and it lets me check for an empty result. I name the foreach variable differently from the lambda parameter, so no reader wonders about shadowing.

A test should pin down the three behaviours. First, plain "show" still lists active objects and ends with the volume line, which the existing volume check through Game.mixer relies on. Second, "show Resultados" in a minigame prints the panel with " hidden" before the game ends and without it after the results appear. Third, an unknown name prints "no object" followed by the name. A test in the hub scene for a survey toggle would also confirm that children of hidden panels are found.

Nothing the tests call changes signature: Start, Act and mixer stay as they are. Show was private, so turning it into a method with a parameter and a separate ShowScene affects only this file. The scene builders, the output format of each object line and the "unknown action" and "cannot do" messages all stay the same.

@@ -113,15 +113,17 @@
                 // Matches the contact in either order, and sends Exit only if the pair was
                 // touching.
                 case "leave": Host.Leave(Find(w[1]), Find(w[2])); break;
-                case "show": Show(); break;
+                // With no name, lists the scene; with a name, lists every object of that name,
+                // hidden ones included, and says "no object" if there is none.
+                case "show": Show(w.Length > 1 ? w[1] : null); break;
                 default: Host.print("unknown action: " + w[0]); break;
             }
         }
         catch (Exception e)
         {
-            // Find's failure throws MissingMemberException, whose message names the object. Other
-            // failures, such as a missing word, a bad number or an absent component, are reported
-            // with the whole line.
+            // Find's failure, like a named show that matches nothing, throws
+            // MissingMemberException, whose message names the object. Other failures, such as a
+            // missing word, a bad number or an absent component, are reported with the whole line.
             Host.print(e is MissingMemberException ? e.Message : "cannot do: " + line);
         }
     }
@@ -130,31 +132,52 @@
 
     /// <summary>
     /// GameObject.Find sees only active scene objects. Hidden panels and prefabs therefore can't be
-    /// named in an action until they are shown or instantiated.
+    /// named in an action until they are shown or instantiated. The one exception is show with a
+    /// name, which searches Host.objects itself and so can list hidden panels.
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new MissingMemberException("no object " + name);
 
-    static void Show()
+    static void Show(string name)
+    {
+        // Without a name, the whole scene as before.
+        if (name == null)
+        {
+            ShowScene();
+            return;
+        }
+        // Every scene object of that exact name, hidden ones included, so a panel can be checked
+        // before a script shows it. Prefabs are outside Host.objects and still never match.
+        GameObject[] found = Host.objects.Where(o => o.name == name).ToArray();
+        if (found.Length == 0) throw new MissingMemberException("no object " + name);
+        foreach (GameObject match in found)
+            Host.print(Describe(match) + (match.activeInHierarchy ? "" : " hidden"));
+    }
+
+    static void ShowScene()
     {
         Scene scene = SceneManager.GetActiveScene();
         Host.print("scene " + scene.buildIndex + " " + scene.name);
         // Lists only objects active in the hierarchy; prefabs are outside Host.objects and never
         // appear.
         foreach (GameObject o in Host.objects.Where(o => o.activeInHierarchy))
-        {
-            string line = $"  {o.name} ({o.transform.position.x:0.##}, {o.transform.position.y:0.##})";
-            if (o.GetComponent<Text>() is Text text) line += " \"" + text.text + "\"";
-            if (o.GetComponent<InputField>() is InputField input) line += " [" + input.text + "]";
-            if (o.GetComponent<Toggle>() is Toggle toggle) line += toggle.isOn ? " on" : " off";
-            if (o.GetComponent<Image>() is Image image) line += " " + image.color;
-            // A renderer without a sprite adds just a space.
-            if (o.GetComponent<SpriteRenderer>() is SpriteRenderer sprite) line += " " + sprite.sprite?.name + (sprite.flipX ? " flipX" : "");
-            if (o.GetComponent<Animator>() is Animator animator) line += " " + string.Join(" ", animator.parameters.Select(p => p.Key + "=" + p.Value));
-            Host.print(line);
-        }
-        // If no script has set "volume", GetFloat leaves 0, so Show prints volume 0.
+            Host.print(Describe(o));
+        // If no script has set "volume", GetFloat leaves 0, so the listing prints volume 0.
         mixer.GetFloat("volume", out float volume);
         Host.print("volume " + volume);
+    }
+
+    // One object's line: its name and position, then what its UI, sprite and animator hold.
+    static string Describe(GameObject o)
+    {
+        string line = $"  {o.name} ({o.transform.position.x:0.##}, {o.transform.position.y:0.##})";
+        if (o.GetComponent<Text>() is Text text) line += " \"" + text.text + "\"";
+        if (o.GetComponent<InputField>() is InputField input) line += " [" + input.text + "]";
+        if (o.GetComponent<Toggle>() is Toggle toggle) line += toggle.isOn ? " on" : " off";
+        if (o.GetComponent<Image>() is Image image) line += " " + image.color;
+        // A renderer without a sprite adds just a space.
+        if (o.GetComponent<SpriteRenderer>() is SpriteRenderer sprite) line += " " + sprite.sprite?.name + (sprite.flipX ? " flipX" : "");
+        if (o.GetComponent<Animator>() is Animator animator) line += " " + string.Join(" ", animator.parameters.Select(p => p.Key + "=" + p.Value));
+        return line;
     }
 
     /// <summary>
@@ -171,7 +194,7 @@
 
     /// <summary>
     /// An inactive object gets no Awake, Start or Update and is missed by Find and tag lookups. Its
-    /// children count as inactive too.
+    /// children count as inactive too. Show with its name still lists it, marked hidden.
     /// </summary>
     static GameObject Hidden(GameObject o)
     {
